Levels whose timer entry is non-zero show the timer widget, but nothing ever counts it down or ends the level when time runs out. A timed level plays exactly like an untimed one, and the failure outcome meant for a timeout (levelState 2) is never reached. Timed levels should count down once the player has pressed get-ready, and the countdown should freeze while the game is paused. When it reaches zero, no further shots should be allowed, and the level should end through the normal win or lose rules. A timeout that fails the level should be reported as the timeout failure.

Right now one thing the controller does with the per-level timer entry is hide `uiHandler.timer` when the entry is 0. The same entry also picks the wording of the ring task through `levelTaskText`. When the entry is non-zero the widget stays on screen, but this class never writes to it and never checks elapsed time. A "timed" level is therefore a level with a frozen clock on screen. `levelState` also documents a third outcome, 2, which shows the same failure panel as 1, but nothing here ever passes 2. It looks like the slot meant for running out of time.

The level only ends in `bulletCamera`, two seconds after a release, and only when `currentArrow` or `totalArrow` has reached 0. That is the one place that turns score, misses and ring hits into a win or a loss. Adding a second way to end the level means that decision has to be reachable from more than one place. So I am moving the win/lose logic out of the coroutine into its own method. Both `bulletCamera` and the countdown will call it. The rules stay exactly as they are: the score target plus either fewer than 4 misses or the ring target means `levelState(0)`, and anything else is a failure. The only difference is which failure code is used. It stays 1 when the arrows ran out, and becomes 2 when the time is up.

I am driving the countdown from `Update` using `Time.deltaTime`, not a coroutine that waits in one-second steps. `Pause` already sets `Time.timeScale` to 0 and `Resume` sets it back to 1. With unscaled-by-zero delta time the clock freezes during the pause panel with no extra code, and the display can be refreshed every frame. A coroutine would need its own pause handling and would be harder to stop cleanly when the level ends by other means.

I am not trying to read a duration out of the level tables. The timer entry is used as an index into `levelTaskText`, so it is evidently a small selector, not a number of seconds. Using it as a time limit would tie the clock to the task wording. Instead I am adding a public `timeLimit` in seconds, defaulting to 60. It can be set in the Inspector, and it applies to every level whose timer entry is not 0. In `loadLevelTarget` the non-zero branch loads `timeLeft` from it, finds the `Text` under `uiHandler.timer`, and shows the starting value. That way the player sees the full allowance on the start panel.

The countdown should not run while the player is still reading the level-start panel or standing before get-ready. So I am starting it in the `getReady` case, in the branch that only runs when `startGameStage` goes from 0 to 1, and only when the level's timer entry is non-zero. The clock runs while arrows fly as well. Otherwise the player could stall indefinitely between shots, and the "time" task would mean little.

The tricky part is an arrow already in the air when the clock hits zero. Its points have not been counted yet: `updateScore` runs on impact, and `bulletCamera` decides only two seconds after release. Ending the level at once would lose that hit and could later trigger a second `levelState` from the pending coroutine. So I am tracking how many releases are still pending. `bulletCamera` increments a counter on entry and decrements it after its second wait. I am using a counter rather than a bool because `onMouseDown` and `onMouseUp` may allow a second release before the first coroutine finishes. With a bool, the first coroutine would clear the flag while another arrow was still flying.

When the countdown reaches zero it clamps `timeLeft` to 0, shows 0:00, stops running and sets `timeUp`. If no release is pending, it finishes the level on the spot. If one is pending, it leaves the decision to `bulletCamera`. That coroutine now treats `timeUp` the same as running out of arrows, both for the screenshot and for the final decision. I also need a guard against finishing twice, so `levelState` now marks the level as over and stops the timer. `bulletCamera` then checks that mark after its waits and quietly exits if another path has already ended the level. The same guard protects the case of two pending releases, where the first one finishes the level.

Input must stop once time is up. `onMouseDown` already returns early while drawn, so the same check now also returns when `timeUp` is set. `FireArrow` returns before touching `startGameStage`. A bow that is drawn at the moment of timeout is not released. The countdown clears `mouseDown` and `uiHandler.fireTriggerStart` and blends the shooter back to its "ideal" clip, the same way `bulletCamera` does between shots. Because `mouseDown` is false, the later `onMouseUp` returns without firing, and its existing comment stays accurate.

Take a timed level with a score target of 50 and three arrows left when the countdown ends, score 40, and nothing in flight. Today nothing happens: the clock never moves, and the player can keep shooting until the arrows run out. With the countdown, `finishLevel` sees 40 below 50 and calls `levelState(2)`, the failure panel with 0 coins. Now take score 60 against target 50 with 2 misses and no arrow in flight at timeout. The same rule as the last-arrow case gives `levelState(0)`. The player is paid for the arrows still in hand, because `totalArrow` is counted in the coins there as 15 + totalArrow * 5 + totalTaskDone * 5.

If the last arrow is released with one second left, the timeout fires while a release is pending, so nothing ends yet. The arrow lands and `updateScore` runs. Then `bulletCamera` sees `currentArrow` at 0 and `timeUp` set, and decides with the final score. Because `timeUp` is set, any failure is reported as 2, even though the arrows also ran out. That is acceptable, since both codes show the same panel.

Untimed levels should behave exactly as before. For them `timerRunning` is never set, `timeUp` stays false, and the only changes they see are the extracted decision (same rules, still code 1) and the pending-release counter, which changes nothing visible. The failure code 1 for running out of arrows is unchanged. Callers that only use `buttonHandler`, `onMouseDown`, `onMouseUp`, `updateScore`, `currentScore`, `Arrow` and the public object arrays keep working. The new public `timeLimit` field has a default, so scenes built in code need not set it.

The display is whole seconds rounded up, shown as minutes and two-digit seconds, so 61.2 seconds left reads 1:02. The text is looked up with `GetComponentInChildren<Text>()` under the timer object. If a scene gives the timer no text, the countdown still runs and only the display is skipped. Comments that would become wrong need updating: the note on the timer entry in `loadLevelTarget`, the descriptions of `bulletCamera`, `onMouseDown` and `FireArrow`, and the `levelState` summary, which should now say that 2 is the timeout.

A test should pin down six behaviours. A timed level's clock does not move before get-ready and does not move while paused. A timeout with nothing in flight ends the level once, with 0 or 2 according to the score rule. A timeout during a flight waits for that arrow's points before deciding. Presses after timeout do nothing. Untimed levels still end only on `currentArrow` or `totalArrow` reaching 0, with code 1 on failure.

@@ -95,6 +95,27 @@
 	/// </summary>
 	bool mouseDown;
 	int touchId;
+	/// <summary>
+	/// Seconds allowed on a level whose timer entry is not 0. The countdown starts on getReady,
+	/// freezes while paused because it runs on Time.deltaTime, and ends the level at 0.
+	/// </summary>
+	public float timeLimit = 60f;
+	float timeLeft;
+	bool timerRunning;
+	/// <summary>
+	/// Set when the countdown reaches 0; no draw or release is accepted after that.
+	/// </summary>
+	bool timeUp;
+	/// <summary>
+	/// Releases whose bulletCamera has not decided yet; a timeout while this is above 0 leaves
+	/// the decision to bulletCamera so the flying arrow still scores.
+	/// </summary>
+	int arrowsInFlight;
+	/// <summary>
+	/// Set by levelState so the level is finished only once.
+	/// </summary>
+	bool levelOver;
+	Text timerText;
 	Level level;
 	LevelStart levelstart;
 	LevelComplete levelComplete;
@@ -117,6 +138,9 @@
 
 	void Update ()
 	{
+		if (timerRunning) {
+			tickTimer ();
+		}
 		foreach (Touch touch in Input.touches) {
 
 		}
@@ -249,6 +273,10 @@
 					Players [3].GetComponent<Animation> ().Play ();
 				}
 				Camera.SetActive (false);
+				// Timed levels start counting down once aiming begins.
+				if (level.timer [currentLevel - 1] != 0) {
+					timerRunning = true;
+				}
 				panelNumbers = new int[]{ 0, 6 };
 				//PanelState to be set active or not
 				uiHandler.panel (panelNumbers);
@@ -269,12 +297,13 @@
 		}
 	}
 	/// <summary>
-	/// Draws the bow on press; repeated presses are ignored while drawn. Unlike FireArrow it
-	/// neither changes startGameStage nor plays the bow sound.
+	/// Draws the bow on press; repeated presses are ignored while drawn, and every press is
+	/// ignored once the time is up. Unlike FireArrow it neither changes startGameStage nor plays
+	/// the bow sound.
 	/// </summary>
 	public void onMouseDown ()
 	{
-		if (mouseDown) {
+		if (mouseDown || timeUp) {
 			return;
 		}
 
@@ -306,10 +335,13 @@
 	/// <summary>
 	/// Acts as a two-press toggle. From aiming (stage 1), a press makes it 2 and draws; the next
 	/// makes it 3 and releases. If onMouseDown already drew, the stage-2 press does nothing and the
-	/// stage-3 press releases.
+	/// stage-3 press releases. Once the time is up it does nothing.
 	/// </summary>
 	public void FireArrow ()
 	{
+		if (timeUp) {
+			return;
+		}
 		startGameStage++;
 		if (startGameStage == 2 && !mouseDown) {
 			sound.bowSource.Play ();
@@ -332,27 +364,24 @@
 
 	/// <summary>
 	/// Started on every release, hit or not: it waits one second, takes a screenshot if this was
-	/// the last arrow, waits another second, then decides.
+	/// the last arrow or the time is up, waits another second, then decides. The arrow counts as
+	/// flying until then, so a timeout during the flight is settled here.
 	/// </summary>
 	IEnumerator bulletCamera ()
 	{
+		arrowsInFlight++;
 		yield return new WaitForSeconds (1f);
-		if (currentArrow == 0 || totalArrow == 0) {
+		if (currentArrow == 0 || totalArrow == 0 || timeUp) {
 			Application.CaptureScreenshot ("Screenshot_ " + currentLevel + ".png");
 		}
 		yield return new WaitForSeconds (1f);
-		if (currentArrow == 0 || totalArrow == 0) {	
-			// A win needs the score target plus either fewer than 4 misses or the ring target.
-			// Example: target 50, score 60, 5 misses, ringHits 2 of 3 gives levelState(1).
-			if (MainScore >= levelTarget) {
-				if (missedArrows < 4 || ringHits >= ringTarget) {
-					levelState (0);
-				} else {
-					levelState (1);
-				}
-			} else {
-				levelState (1);
-			}
+		arrowsInFlight--;
+		// Another release or the countdown may already have ended the level.
+		if (levelOver) {
+			yield break;
+		}
+		if (currentArrow == 0 || totalArrow == 0 || timeUp) {	
+			finishLevel ();
 		} else {
 			// More arrows remain, so the shooter returns to its idle clip, the aim is reset to
 			// targetRotation and the fire-trigger slider is refilled.
@@ -370,6 +399,67 @@
 			uiHandler.fireTrigger.value = uiHandler.fireTrigger.maxValue;			
 		}
 
+	}
+
+	/// <summary>
+	/// Counts the level timer down and shows the time left. At 0 it cancels a pending draw and
+	/// ends the level, unless an arrow is still flying, in which case bulletCamera decides.
+	/// </summary>
+	void tickTimer ()
+	{
+		timeLeft -= Time.deltaTime;
+		if (timeLeft > 0f) {
+			showTime ();
+			return;
+		}
+		timeLeft = 0f;
+		showTime ();
+		timerRunning = false;
+		timeUp = true;
+		// A drawn bow is not released; the shooter goes back to its idle clip.
+		if (mouseDown) {
+			mouseDown = false;
+			uiHandler.fireTriggerStart = false;
+			if (playerNumber == 1) {
+				Players [2].GetComponent<Animation> ().CrossFade ("ideal");
+			} else {
+				Players [3].GetComponent<Animation> ().CrossFade ("ideal");
+			}
+		}
+		if (arrowsInFlight == 0 && !levelOver) {
+			finishLevel ();
+		}
+	}
+
+	/// <summary>
+	/// Shows whole seconds left, rounded up, as minutes and two-digit seconds: 61.2 gives "1:02".
+	/// </summary>
+	void showTime ()
+	{
+		if (timerText == null) {
+			return;
+		}
+		int seconds = Mathf.CeilToInt (timeLeft);
+		timerText.text = seconds / 60 + ":" + (seconds % 60).ToString ("00");
+	}
+
+	/// <summary>
+	/// Ends the level once the arrows or the time run out. A win needs the score target plus either
+	/// fewer than 4 misses or the ring target. Example: target 50, score 60, 5 misses, ringHits 2
+	/// of 3 fails. A failure is levelState(2) when the time ran out and levelState(1) otherwise.
+	/// </summary>
+	void finishLevel ()
+	{
+		int failState = timeUp ? 2 : 1;
+		if (MainScore >= levelTarget) {
+			if (missedArrows < 4 || ringHits >= ringTarget) {
+				levelState (0);
+			} else {
+				levelState (failState);
+			}
+		} else {
+			levelState (failState);
+		}
 	}
 
 	void pause ()
@@ -405,9 +495,13 @@
 	void loadLevelTarget ()
 	{
 		// The timer entry also indexes levelTaskText, so it picks the wording of the ring task as
-		// well as hiding the timer.
+		// well as deciding whether the level hides the timer or counts down timeLimit seconds.
 		if (level.timer [currentLevel - 1] == 0) {
 			uiHandler.timer.SetActive (false);
+		} else {
+			timeLeft = timeLimit;
+			timerText = uiHandler.timer.GetComponentInChildren<Text> ();
+			showTime ();
 		}
 		Debug.Log (level.bullEyePostion [currentLevel - 1]);
 		Instantiate (BG_ [level.bg_ [currentLevel - 1]], BgPosition.transform.position, BgPosition.transform.rotation);
@@ -628,10 +722,13 @@
 	}
 
 	/// <summary>
-	/// 0 completes the level; 1 and 2 show the same failure panel with 0 coins earned.
+	/// 0 completes the level; 1 (arrows ran out) and 2 (time ran out) show the same failure panel
+	/// with 0 coins earned. Any outcome stops the timer and marks the level as over.
 	/// </summary>
 	public void levelState (int taskNumber)
 	{
+		levelOver = true;
+		timerRunning = false;
 		if (taskNumber == 0) {
 			panelNumbers = new int[]{ 2 };
 			levelComplete.TotalCoin.text = totalCoins + string.Empty;
